A boar never leaves the level on its own. Once it appears, it keeps ruining food fields until a dog kills it. When no field qualifies, it wanders between random points forever. When it has a fixed target that is already gone, it keeps walking back to that same field. Level designers want two optional limits. One is how many fields a boar ruins before it walks off. The other is how many fruitless trips in a row it makes before giving up. A boar that walks off alive should raise its own event rather than the death event. Existing prefabs must behave as they do today.

Today the boar has one way out of the level, and it needs a death. HitEnemy sets go_to_base, sends the boar to movePositions[0] at run_speed, and invokes DeathEvent. On arrival, Arrived sees no target_object and calls goToTargetObject, whose go_to_base branch destroys the enemy. If the boar is not killed, nothing else ever sets go_to_base. The work callback inside startWorking calls goToTargetObject again after every field, so a boar that is never killed eats fields for the rest of the level.

The idle case is worse. When searchTarget returns null, goToTargetObject picks a random free point. Arrival brings it back to goToTargetObject with target_object still null, so it searches and wanders again with no end. With single_target_object set, searchTarget returns that object without any filtering. If the field is no longer "active" or is being worked, startWorking's first branch calls goToTargetObject, which returns the same object, and the boar walks straight back to a field it cannot use. Nothing in the current lines ever breaks either loop.

I want two public limits, both defaulting to 0, meaning no limit. That keeps the existing enemy prefab call, which sets only "enemy_type" and "work_timer", behaving exactly as now. The first, fields_to_eat, is how many fields the boar ruins before it leaves. The second, max_idle_trips, is how many fruitless trips in a row it tolerates. A fruitless trip is either a wander that ends with nothing found, or a walk to a field that turns out to be gone on arrival. Counting both kinds lets one limit cover the random-point loop and the fixed-target loop.

For leaving, I reuse go_to_base instead of inventing a parallel path to base. Arrived already ignores go_to_base when a target exists, and it sends a boar with no target to goToTargetObject. goToTargetObject's first branch already destroys the boar when go_to_base is set. A new private leaveLevel sets go_to_base, clears target_object, resets speed to walk_speed and moves to movePositions[0]. It also calls setVisible(true) and pauseMove(false), the same pair goToTargetObject uses before a targeted move, because leaving can follow a work period. The only thing the base branch cannot tell on its own is whether the boar died or left. A private leaving flag carries that. The go_to_base branch reads it, clears it, and invokes a new public LeaveEvent only when it was set. That way a level script can tell "the boar got away" from "the dog killed it", which DeathEvent already reports.

A second base-return routine is the other option the code suggests, with its own arrival check in Arrived. It would duplicate the destroy logic and would need a second flag to be checked in Arrived, in the work callback and in OnMouseUp. Sharing go_to_base means every existing guard that keeps a returning boar from starting new work also covers a leaving one, including the "if (!go_to_base)" check in the work callback.

Where the counting happens matters for the limit to mean the same thing in both loops. I count at the end of each fruitless trip. In Arrived, when there is no target and go_to_base is false, the boar has just reached a random point, so idle_trips goes up. In startWorking's failure branch, the wasted trip to a gone field also adds one. The decision sits at the start of goToTargetObject's non-base path. If max_idle_trips is positive and idle_trips has reached it, the boar calls leaveLevel instead of searching. A successful raid resets idle_trips to 0 and increments fields_eaten, right after finishWorking.

The fields_to_eat check goes in the waitStopTime callback, where the boar would otherwise look for its next field. That point is after the work animation has finished and trigerGo has been set, so the boar leaves in its walking state. The callback's "if (!go_to_base)" guard stays in front. A boar killed during work therefore still skips both the next search and the leave decision.

Take an example with fields_to_eat = 2 and at least two fields available. Today the boar ruins field A, then field B, then keeps going. With the limit, A sets fields_eaten to 1, and the callback sees 1 < 2 and calls goToTargetObject. B sets it to 2, the callback sees 2 >= 2 and calls leaveLevel. The boar then walks at walk_speed to movePositions[0], is destroyed there and raises LeaveEvent, not DeathEvent.

A second example uses max_idle_trips = 2 and no usable field. Today it wanders indefinitely. With the limit, the first wander ends with idle_trips at 1, and 1 >= 2 is false, so it searches, finds nothing and wanders again. The second wander ends with idle_trips at 2, and the next goToTargetObject leaves. The fixed-target case has the same shape. Two wasted arrivals push idle_trips to 2, and the failure branch's goToTargetObject call then leaves. In both cases the limit means exactly N fruitless trips. One consequence is that the check runs before searchTarget. A field that becomes available at the very moment the limit is reached does not keep the boar. I accept that, because the limit is about patience, not availability.

Death while leaving needs care. HitEnemy's early return tests only current_HP, isVisible() and the die state. A leaving boar is alive and visible, so the dog can still kill it, which seems right for gameplay. HitEnemy sets go_to_base again and switches to run_speed. It must also clear leaving, otherwise the later arrival would raise LeaveEvent after DeathEvent had already fired. I add leaving = false next to go_to_base = true and extend that comment. I also add a note to the guard comment at the top of HitEnemy, so nobody later "fixes" it by rejecting hits on a leaving boar.

OnMouseUp refuses clicks when go_to_base is set. That was meant for a dying boar. Because leaving also sets go_to_base, the player could no longer mark a retreating boar for the dog. The condition becomes "!go_to_base || leaving", so a leaving boar stays clickable while a dying one does not. This matches HitEnemy still accepting damage during the walk out. The target_setted and marker handling is untouched.

Comments need mending where the new behaviour makes them incomplete. The Arrived comment lists the base only "after death" and now has to mention leaving and the fruitless-trip count. The wander comment now says that reaching the random point counts as a fruitless trip. A comment on the failure branch in startWorking notes that the wasted trip counts. The comments above the new fields state that 0 means no limit, since that is what keeps current prefabs unchanged.

A test should pin down several things. With both limits at 0, a boar placed with no fields keeps wandering, and a boar with fields keeps raiding, never raising LeaveEvent. With fields_to_eat = 1, one raid leads to destruction at base with LeaveEvent invoked once and DeathEvent not at all. With max_idle_trips = 2 and no fields, the boar leaves after its second wander. A boar killed after leaveLevel raises DeathEvent only. Another case is a fixed single_target_object whose field is already reset, where the boar should stop its back-and-forth after max_idle_trips arrivals. Also worth checking: a successful raid in between resets the idle count, so one wasted trip, then a raid, then one more wasted trip does not trip a limit of 2.

I leave the counters alone in Start and enableCustomMove. fields_eaten and idle_trips begin at 0 with a fresh instance. Whether the enemy controller reuses boar instances still has to be checked. If it does, a reset would have to happen wherever a boar is re-spawned, and that lies outside this class.

@@ -9,10 +9,23 @@
 
         public CUniversalObject single_target_object;
 
+        // How many fields the boar ruins before it walks off the level on its own. 0 means it
+        // stays until it is killed.
+        public int fields_to_eat = 0;
+        // How many fruitless trips in a row (a wander that found nothing, or a field that was
+        // gone on arrival) the boar makes before it walks off. 0 means no limit.
+        public int max_idle_trips = 0;
+
         public UnityEvent DeathEvent;
+        // Raised when the boar reaches the base after leaving on its own, never after a death.
+        public UnityEvent LeaveEvent;
         
         private CUniversalObject target_object;
         private bool go_to_base;
+        // Set while the boar walks back to base alive; go_to_base is set along with it.
+        private bool leaving;
+        private int fields_eaten;
+        private int idle_trips;
         private float walk_speed, run_speed;
 
         private void Start() {
@@ -28,11 +41,15 @@
                 base.Arrived();
             else {
                 // Arriving at a target starts work. Arriving anywhere else, such as a random point
-                // or the base after death, goes back through goToTargetObject.
+                // or the base after death or leaving, goes back through goToTargetObject. A random
+                // point reached with nothing to do counts as a fruitless trip.
                 if (target_object)
                     StartCoroutine(startWorking());
-                else
+                else {
+                    if (!go_to_base)
+                        idle_trips++;
                     goToTargetObject();
+                }
             }
         }
 
@@ -60,8 +77,15 @@
         private void goToTargetObject() {
             if (go_to_base) {
                 go_to_base = false;
+                bool left_alive = leaving;
+                leaving = false;
                 StartCoroutine(destroyEnemy());
                 resetSpeed(walk_speed);
+                if (left_alive && LeaveEvent != null)
+                    LeaveEvent.Invoke();
+            } else if (max_idle_trips > 0 && idle_trips >= max_idle_trips) {
+                // Too many trips in a row ended with nothing ruined, so the boar gives up.
+                leaveLevel();
             } else {
                 target_object = searchTarget();
                 if (target_object) {
@@ -71,25 +95,42 @@
                     moveTo(target_object.getPlacePos(), target_object.getFirstOffset());
                 }
                 else {
-                    // With no field available the boar wanders. Arriving at the random point runs
-                    // the search again.
+                    // With no field available the boar wanders. Arriving at the random point counts
+                    // as a fruitless trip and runs the search again.
                     int p = CWaypoins.Instance.getRandomFreePoint();
                     moveTo(p);
                 }
             }
         }
 
+        // Sends the boar back to base alive at walk speed. On arrival, goToTargetObject destroys
+        // it and raises LeaveEvent instead of DeathEvent.
+        private void leaveLevel() {
+            leaving = true;
+            go_to_base = true;
+            target_object = null;
+            idle_trips = 0;
+            resetSpeed(walk_speed);
+            setVisible(true);
+            pauseMove(false);
+            moveTo(movePositions[0]);
+        }
+
         private IEnumerator startWorking() {
             // The field may have been reset, or taken by a worker, while the boar walked to it.
-            if (target_object.config.getCurrentStage().StageName != "active" || target_object.is_working_now)
+            // That trip counts as fruitless.
+            if (target_object.config.getCurrentStage().StageName != "active" || target_object.is_working_now) {
+                idle_trips++;
                 goToTargetObject();
-            else {
+            } else {
                 CSoundManager.StartSound(this, audioSource, work_enemy, 2f);
                 // Workers are released from the field before it is reset.
                 CUnitController.Instance.removeWorkerTarget(target_object);
                 target_object.resetObject();
                 target_object.config.setStageByName("reset");
                 target_object.finishWorking();
+                fields_eaten++;
+                idle_trips = 0;
                 StateMashine.SetTrigger(trigerFight);
                 StartCoroutine(CommonIncludes.doAfterSeconds(0f, () => { nextDirection(target_object.transform.position); }));
                 StartCoroutine(waitStopTime(work_timer, () => {
@@ -97,7 +138,11 @@
                     // so work does not resume.
                     if (!go_to_base) {
                         StateMashine.SetTrigger(trigerGo);
-                        goToTargetObject();
+                        // A full boar leaves instead of looking for the next field.
+                        if (fields_to_eat > 0 && fields_eaten >= fields_to_eat)
+                            leaveLevel();
+                        else
+                            goToTargetObject();
                     }
                 }));
             }
@@ -106,6 +151,7 @@
 
         override public void HitEnemy(float damage = 1f) {
             // This stops repeat deaths while the die animation or the run to base is under way.
+            // A boar walking off alive is still alive and visible, so it can still be killed.
             if (current_HP <= 0f || !isVisible() || StateMashine.GetCurrentAnimatorStateInfo(0).fullPathHash == stateDie)
                 return;
 
@@ -128,8 +174,10 @@
             moveTo(movePositions[0]);
             resetSpeed(run_speed);
             // On reaching movePositions[0], Arrived finds no target and go_to_base set, so the
-            // boar is destroyed.
+            // boar is destroyed. Clearing leaving keeps a boar killed on its way out from also
+            // raising LeaveEvent.
             go_to_base = true;
+            leaving = false;
             target_object = null;
 
             CSoundManager.StartSound(this, audioSource, kill_enemy, 0f);
@@ -157,7 +205,8 @@
         }
 
         protected void OnMouseUp() {
-            if (isAlive() && isVisible() && !go_to_base) {
+            // A boar leaving alive can still be marked for the dog; a dying one cannot.
+            if (isAlive() && isVisible() && (!go_to_base || leaving)) {
                 CLevelController.Instance.block_object_click = true;
                 if (CUnitController.Instance.getWorkerByType(E_PEOPLE_TYPE.E_DOG)) {
                     // Once the dog has accepted the boar, further clicks add nothing. The marker
